The helper on the samples base view model that crops the picked image assumes a usable path is always stored under "imagesourcepath". When the key is missing, the indexer throws. When the stored value is not a string, the cast throws. When the value is empty or only whitespace, it is still handed to the image converter. Every subclass has to guard the key itself, and none of them can tell an empty path from a real one. The helper should treat a missing or unusable path as "no image" rather than failing, and subclasses should have a simple way to ask whether a usable path is stored.

GetCroppedImage resolves an IImageConverter from the XLabs Resolver. It reads Application.Current.Properties["imagesourcepath"], casts it to string and passes it to CropPhoto, then blocks on the task and returns its result. The comment above it says outright that callers must check for the key first, because the value is read and cast without any check. So part of this method's input validation has been pushed out to every subclass. SamplesPage2ViewModel is one such subclass, and it assigns the result straight to a Background.

The present lines fail in three ways. If the key is absent, the dictionary indexer throws KeyNotFoundException. If something other than a string was stored under that key, the cast throws InvalidCastException. If the key holds an empty or whitespace string, the cast succeeds and CropPhoto receives a path that cannot name a file. What happens then depends on the converter. It probably faults the task, which task.Wait turns into an AggregateException on the UI thread. A caller that only checks ContainsKey is protected from the first case but not from the other two.

I want GetCroppedImage to own the whole question of whether there is something to crop. When there is no usable path it returns null, and it never calls the converter. A null ImageSource is a natural "no image" value in Xamarin.Forms. Assigning it to a Background leaves the page without a background image instead of crashing the samples page. When the path is usable, the method behaves exactly as it does now: same converter, same blocking Wait, same AggregateException if the crop itself faults. I deliberately leave that last behaviour alone, because it concerns the converter's own failures, not bad input.

The reading logic goes into one private static helper that both paths use. It returns false when Application.Current is null and when TryGetValue finds no entry under the key. It also returns false when the value is not a string (read with an as-cast), and when string.IsNullOrWhiteSpace holds for the result. On false it leaves the out path null, so no caller sees a half-valid string. TryGetValue is on IDictionary<string, object>, which is what Properties is. string.IsNullOrWhiteSpace needs no new import.

The literal "imagesourcepath" now appears in the lookup and in two comments. I pull the lookup's copy into a protected constant next to imagePath, so subclasses that write the path can use the same name instead of retyping the string. The stored key itself stays exactly "imagesourcepath". Saved application properties from earlier runs are keyed by that string, so its value must not change.

Subclasses also need a way to ask the question without cropping, for example to decide whether to show a placeholder. For that I add a protected HasImageSourcePath property that calls the same helper and throws away the path. That means the check a subclass makes and the check GetCroppedImage makes can never disagree. A bare ContainsKey test, by contrast, would say yes to an empty string that GetCroppedImage then refuses.

I considered throwing a clearer ArgumentException instead of returning null. That keeps the crash and only improves its message, and it still forces every caller to guard. The comment and the existing subclass pattern both suggest the absent image is an expected state, not a programming error, so null fits better. I also considered trimming the path before passing it on. Leading or trailing spaces in a real file path are legal on some platforms, so I pass a non-blank string through untouched.

Two examples. With no "imagesourcepath" entry at all, the present code throws KeyNotFoundException from the indexer. The new code returns null and never resolves the converter's task. With the entry set to "   ", the present code calls CropPhoto("   ") and returns whatever that produces, probably a faulted task surfacing as an AggregateException. The new code returns null and HasImageSourcePath is false. With the entry set to a real path such as "/sdcard/pic.jpg", both versions call CropPhoto with that string and return the same ImageSource.

The file header and the GetCroppedImage comment both describe the old contract, so both need correcting. The header should say the helper yields null when no usable path is stored. The method comment should drop the demand that callers check the key and list the cases that give null. The sentence about task.Wait and AggregateException stays, because it is still true.

Tests should pin down four inputs for GetCroppedImage and HasImageSourcePath together: a missing key, a non-string value such as a boxed integer, an empty string and a whitespace string. Each should give null and false and never call the converter; a fake IImageConverter registered with the Resolver can count its calls. A valid path should give true and pass exactly that string to CropPhoto. Existing subclass checks on ContainsKey keep working unchanged; they just become redundant.

@@ -2,7 +2,8 @@
  * Base view model for the samples pages. It holds the embedded resource prefix, eight notifying
  * string properties over protected fields, and an abstract Invalidate that subclasses implement to
  * refresh their lists. It also has a helper that crops the image stored under "imagesourcepath"
- * through the IImageConverter resolved from the XLabs Resolver.
+ * through the IImageConverter resolved from the XLabs Resolver, and yields null instead of failing
+ * when no usable path is stored there.
  */
 using XLabs.Ioc;
 using Application = Xamarin.Forms.Application;
@@ -17,6 +18,11 @@
         /// "ThermoView.Resources.drawable.b1.png".
         /// </summary>
         protected const string imagePath = "ThermoView.Resources.drawable.";
+
+        /// <summary>
+        /// Key in Application.Current.Properties under which the path of the picked image is stored.
+        /// </summary>
+        protected const string imageSourcePathKey = "imagesourcepath";
         protected string sample00;
         protected string sample00txt;
         protected string sample01;
@@ -103,20 +109,70 @@
             }
         }
 
+        /// <summary>
+        /// True when a usable image path is stored under "imagesourcepath", so that
+        /// GetCroppedImage has something to crop.
+        /// </summary>
+        protected bool HasImageSourcePath
+        {
+            get
+            {
+                string path;
+                return TryGetImageSourcePath(out path);
+            }
+        }
+
         public abstract void Invalidate();
 
         /// <summary>
         /// Blocks the calling thread on task.Wait until the crop finishes, so it returns a finished
         /// ImageSource rather than a task, and a fault in the task surfaces as an
-        /// AggregateException. Callers check for the "imagesourcepath" key first, since the value
-        /// is read and cast to string without a check.
+        /// AggregateException. Returns null without calling the converter when no value is stored
+        /// under "imagesourcepath", when the stored value is not a string, or when the path is
+        /// empty or only whitespace, so callers need not check the key first.
         /// </summary>
         protected Xamarin.Forms.ImageSource GetCroppedImage()
         {
+            string path;
+            if (!TryGetImageSourcePath(out path))
+            {
+                return null;
+            }
+
             var imageConverter = Resolver.Resolve<IImageConverter>();
-            var task = imageConverter.CropPhoto((string)Application.Current.Properties["imagesourcepath"]);
+            var task = imageConverter.CropPhoto(path);
             task.Wait();
             return task.Result;
         }
+
+        /// <summary>
+        /// Reads the stored image path. Returns false, with path set to null, when there is no
+        /// current application, the key is missing, the value is not a string, or the string is
+        /// empty or only whitespace.
+        /// </summary>
+        private static bool TryGetImageSourcePath(out string path)
+        {
+            path = null;
+            var application = Application.Current;
+            if (application == null)
+            {
+                return false;
+            }
+
+            object value;
+            if (!application.Properties.TryGetValue(imageSourcePathKey, out value))
+            {
+                return false;
+            }
+
+            path = value as string;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                path = null;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
